When the enemy has no capture it likes, it picks a completely random legal move. It never checks whether the destination is attacked by a white piece, and a piece that is already under attack makes no effort to get away. The enemy often walks into free captures, which makes it feel careless rather than challenging.

After the two capture checks, the enemy should first move a threatened piece to a tile no white piece attacks. Failing that, it should prefer a safe quiet move. Only when no safe move exists should it fall back to today's random choice. Capture behaviour, skips, bribes and the "can't move" handling must stay as they are.

Today `_Play`, once skips and bribes are out of the way, runs three passes over `EnemyPieces`. The first takes a capture whose target tile no white piece outside the stock threatens, or any capture 40% of the time when the AI is aggressive. The second takes a capture on a tile that another enemy piece also threatens. The third builds `piecesToMove` from every untrapped, non-invoked piece with at least one tile in `GetTilesAvailable()`, then picks a piece uniformly and one of its tiles uniformly. That last pass is where the weakness sits. It never looks at threats. A knight can hop next to a white pawn's diagonal, and a rook standing on a tile a white bishop attacks is no more likely to move than any other piece.

A concrete case shows the gap. Say no capture is available, there are three movable enemy pieces, and the rook among them stands on a tile a white bishop attacks. Under the present lines the rook moves with probability 1/3, and even then to any of its legal tiles, threatened or not. Under the new lines the rook is moved first, to an empty tile none of the white pieces threaten, whenever such a tile exists among its legal tiles.

A second case covers the quiet move. Two knights, neither threatened, no capture available. Knight A has four legal tiles, three of them attacked. Knight B has four legal tiles, none attacked. Today each knight is picked with 1/2 and then a tile with 1/4, so the chance of stepping onto an attacked tile is 1/2 × 3/4 = 3/8. With the new selection, each knight still has at least one safe tile, so each is picked with 1/2. Knight A then always goes to its single safe tile, and the chance of stepping into an attack becomes zero.

I want the new order to read as a straight priority list. First the existing unthreatened capture, then the existing covered capture, then the "can't move" exit, then a rescue of a threatened piece to a safe empty tile, then a safe quiet move. Only when none of those apply does the old uniform random pick run. The rescue and the safe move are the same search with one difference: the rescue only considers pieces whose `CurrentTile` is threatened. I write one helper with a flag for that rather than two near-identical loops. The helper keeps the original shape of the choice. It picks uniformly among pieces that have at least one qualifying tile, then uniformly among those tiles. That avoids a bias toward highly mobile pieces, which a uniform pick over all (piece, tile) pairs would introduce.

The threat test itself already exists inline in the first capture pass. It calls `FindObjectsByType<BasePieceBehaviour>`, skips `InStock` and `BLACK` pieces, and asks `tile.IsThreatenedBy(p)`. That scan runs once per candidate capture tile, and now I need it for many more tiles. The board does not change between the start of `_Play` and the chosen move, so I gather the white pieces once per turn with the same call and the same two filters. A small predicate then answers "is this tile threatened by any of them". The first capture pass uses the same predicate, so its notion of "safe" is exactly what it was. The set of pieces is the same, and only the repeated scene search goes away.

Along the same lines, `GetTilesAvailable()` is called in every pass today, and twice for the piece finally chosen. With five passes that gets wasteful, and it also invites the passes to disagree if the method ever depends on transient state. I resolve the legal tiles once per candidate piece, right after `OnPlay`, into `piecesToMove` plus a dictionary from piece to tiles. Every pass reads from that. I copy each returned list instead of storing it directly, because I don't know whether `GetTilesAvailable` hands back a fresh list or a reused buffer. A copy is cheap and rules the problem out.

Moving the resolve step above the capture passes does not change capture behaviour. The capture loops used to iterate `EnemyPieces` and skip trapped and invoked pieces. A piece with zero legal tiles contributed nothing to them anyway. Iterating `piecesToMove` in the same order therefore visits exactly the same (piece, tile) candidates in the same sequence, and draws the same random numbers at the same points. The old trapped and invoked checks at the top of each capture loop become redundant and go away with them.

The "IF NO PIECES CAN MOVE" block stays where it is, after the captures, and is untouched. If `piecesToMove` is empty, both capture loops do nothing, and the block fires `OnCantPlay`, shows trap or can't-move feedback, fires `OnCantMoveBecauseOfTrap` when relevant and hands the turn back, just as now. The only thing that runs earlier than before in that case is the white-piece scan, which has no side effects.

The fallback pick also stays the same in spirit. It runs only when no piece has a safe empty tile. It is still piece-uniform then tile-uniform over all legal tiles, which includes captures that the two capture passes declined. It now reads the tiles from the dictionary instead of calling `GetTilesAvailable` again. `tileChosen` becomes a local declared at the point of use, because the old declaration at the top of the removed resolve block is no longer needed.

Several edge cases need care. A piece whose `CurrentTile` is null cannot be judged, so the predicate treats a null tile as not threatened, and such a piece is never rescued. It can still make a safe quiet move. The safe search skips occupied tiles, so a declined capture is never dressed up as a "safe move". Pieces with `IsBoss` or other ability flags are not special-cased here, because the existing passes do not special-case them either. Trapped and invoked pieces are excluded everywhere, exactly as before.

There is a known limit I will document in the helper's summary rather than try to solve. Threats are read from the board as it stands, before the moving piece leaves its tile. A rook retreating along the same file as its attacker can land on a tile that is "safe" only because the rook itself was blocking the line. Fixing that would mean simulating the move through `IsThreatenedBy`, whose internals probably assume the real board. A one-ply check is still a large step up from none. Likewise, whether `IsThreatenedBy` counts a pawn's diagonal on an empty tile is up to that method; probably it does, since the first capture pass relies on it for white pawns.

Nothing public changes. `OnCapture`, `OnMove`, `OnPlay`, the skip events, `MaskBoss`, `EnemyPieces`, `SelectClockPieces` and `DelayEnemyTurn` keep their signatures and timing. The fish boss's unsubscribe from `OnCapture` and the mask boss setting `MaskBoss` are unaffected. The class summary, which spells out the priority order, needs updating to list the two new steps.

A test should pin down four things. A threatened enemy piece with a safe empty tile moves there when no capture is taken. With no threatened piece, the chosen destination is never an attacked tile as long as some safe tile exists. When every quiet tile is attacked, the old random fallback still picks a legal move. Scenarios that previously ended in a capture or in the can't-move path give the same outcome.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the black side's turn. It rescans the enemy pieces and handles skips and bribes. It
     /// then chooses a move in priority order: an unthreatened capture, then a capture covered by
-    /// another enemy piece, then a random legal move.
+    /// another enemy piece, then moving a threatened piece to an empty tile no white piece
+    /// threatens, then any move to such a safe empty tile, and only then a random legal move.
     /// </summary>
     public class EnemyManager : SingletonMonoBehaviour<EnemyManager>
     {
@@ -172,32 +173,42 @@
             // hesitates on covered ones.
             bool enemyAgressivity = EnemyPieces.Count <= 2 ? true : false;
 
-            /// IF CAN EAT
+            // Legal tiles are resolved once per piece and shared by every phase below, so all
+            // phases agree on the same moves. Trapped pieces and pieces whose Invoked flag is set
+            // are skipped, and only pieces with at least one legal tile become candidates, so the
+            // random picks below never index an empty list.
+            List<BasePieceBehaviour> piecesToMove = new List<BasePieceBehaviour>();
+            Dictionary<BasePieceBehaviour, List<TileBehaviour>> tilesByPiece = new Dictionary<BasePieceBehaviour, List<TileBehaviour>>();
+
+            /// RESOLVE POSSIBLE MOVES
             foreach (BasePieceBehaviour piece in EnemyPieces)
             {
-                // Trapped pieces and pieces whose Invoked flag is set are skipped in every phase.
                 if (piece.Modifier.IsTrapped) continue;
                 if(piece.EnemyAbilityModifier.Invoked) continue;
-                List<TileBehaviour> availableTiles = piece.GetTilesAvailable();
-                foreach (TileBehaviour tile in availableTiles)
+
+                List<TileBehaviour> pieceTiles = new List<TileBehaviour>(piece.GetTilesAvailable());
+                if (pieceTiles.Count > 0) {
+                    piecesToMove.Add(piece);
+                    tilesByPiece[piece] = pieceTiles;
+                }
+            }
+
+            // The board does not change before a move is chosen, so the white pieces that can
+            // threaten a tile are gathered once for the whole turn.
+            List<BasePieceBehaviour> whitePieces = GetWhitePiecesOnBoard();
+
+            /// IF CAN EAT
+            foreach (BasePieceBehaviour piece in piecesToMove)
+            {
+                foreach (TileBehaviour tile in tilesByPiece[piece])
                 {
                     if (tile.Piece == null) continue;
                     if (tile.Piece.PieceColor != PieceColor.WHITE) continue;
 
-                    // enemy not saving a piece
-                    bool tileIsNotThreatened = true;
                     // A capture counts as safe only if no white piece outside the stock threatens
                     // the target tile. An aggressive AI still takes an unsafe capture 40% of the
                     // time.
-                    BasePieceBehaviour[] movablePieces = FindObjectsByType<BasePieceBehaviour>(FindObjectsSortMode.None);
-                    foreach(BasePieceBehaviour p in movablePieces) {
-                        if (p.InStock) continue;
-                        if (p.PieceColor == PieceColor.BLACK) continue;
-                        if (tile.IsThreatenedBy(p)) {
-                            tileIsNotThreatened = false;
-                            break;
-                        }
-                    }
+                    bool tileIsNotThreatened = !IsThreatenedByWhite(tile, whitePieces);
 
                     // Eventual risky capture if not many enemies on board
                     if (tileIsNotThreatened || (enemyAgressivity && UnityEngine.Random.value < 0.4f)) {
@@ -208,12 +219,9 @@
             }
 
             /// IF CAN SAVE WITH EATING
-            foreach (BasePieceBehaviour piece in EnemyPieces)
-            {
-                if (piece.Modifier.IsTrapped) continue;
-                if(piece.EnemyAbilityModifier.Invoked) continue;
-                List<TileBehaviour> availableTiles = piece.GetTilesAvailable();
-                foreach (TileBehaviour tile in availableTiles)
+            foreach (BasePieceBehaviour piece in piecesToMove)
+            {
+                foreach (TileBehaviour tile in tilesByPiece[piece])
                 {
                     if (tile.Piece == null) continue;
                     if (tile.Piece.PieceColor != PieceColor.WHITE) continue;
@@ -232,22 +240,6 @@
                 }
             }
 
-            TileBehaviour tileChosen = null;
-
-            List<BasePieceBehaviour> piecesToMove = new List<BasePieceBehaviour>();
-
-            /// RESOLVE POSSIBLE MOVES
-            foreach (BasePieceBehaviour piece in EnemyPieces)
-            {
-                if (piece.Modifier.IsTrapped) continue;
-                if(piece.EnemyAbilityModifier.Invoked) continue;
-
-                // Only pieces with at least one legal tile become candidates, so the random picks
-                // below never index an empty list.
-                if(piece.GetTilesAvailable().Count > 0)
-                    piecesToMove.Add(piece);
-            }
-
             /// IF NO PIECES CAN MOVE
             if(piecesToMove.Count == 0) {
                 // No enemy can move: trapped pieces show trap feedback and the rest show
@@ -275,14 +267,75 @@
                 return;
             }
 
-            // Picks a piece uniformly, then one of its tiles uniformly; the integer Random.Range
-            // excludes its max, so 3 candidates give an index of 0 to 2.
+            /// IF A PIECE IS THREATENED, MOVE IT TO SAFETY
+            // Only pieces standing on a threatened tile are considered, and only empty tiles that
+            // no white piece threatens are accepted.
+            if (TryPickSafeMove(piecesToMove, tilesByPiece, whitePieces, true, out BasePieceBehaviour rescuedPiece, out TileBehaviour rescueTile)) {
+                MovePieceToTile(rescuedPiece, rescueTile);
+                return;
+            }
+
+            /// SAFE QUIET MOVE
+            // Nothing needs rescuing: any piece may move, but only to an empty unthreatened tile.
+            if (TryPickSafeMove(piecesToMove, tilesByPiece, whitePieces, false, out BasePieceBehaviour safePiece, out TileBehaviour safeTile)) {
+                MovePieceToTile(safePiece, safeTile);
+                return;
+            }
+
+            /// RANDOM MOVE
+            // No safe empty tile exists: picks a piece uniformly, then one of its legal tiles
+            // uniformly; the integer Random.Range excludes its max, so 3 candidates give an index
+            // of 0 to 2.
             int randIndex = UnityEngine.Random.Range(0, piecesToMove.Count);
             BasePieceBehaviour pieceToMove = piecesToMove[randIndex];
-            List<TileBehaviour> tiles = pieceToMove.GetTilesAvailable();
+            List<TileBehaviour> tiles = tilesByPiece[pieceToMove];
+            TileBehaviour tileChosen = tiles[UnityEngine.Random.Range(0, tiles.Count)];
+
+            MovePieceToTile(pieceToMove, tileChosen);
+        }
+
+        /// <summary>
+        /// Picks a move to an empty tile that no white piece on the board threatens. A piece with
+        /// at least one such tile is picked uniformly, then one of those tiles uniformly. With
+        /// onlyThreatenedPieces set, only pieces whose current tile is threatened are considered.
+        /// Threats are read from the board as it stands, before the piece leaves its tile.
+        /// </summary>
+        bool TryPickSafeMove(List<BasePieceBehaviour> pieces, Dictionary<BasePieceBehaviour, List<TileBehaviour>> tilesByPiece,
+            List<BasePieceBehaviour> whitePieces, bool onlyThreatenedPieces, out BasePieceBehaviour pieceChosen, out TileBehaviour tileChosen)
+        {
+            pieceChosen = null;
+            tileChosen = null;
+
+            List<BasePieceBehaviour> candidates = new List<BasePieceBehaviour>();
+            List<List<TileBehaviour>> safeTilesByCandidate = new List<List<TileBehaviour>>();
+
+            foreach (BasePieceBehaviour candidate in pieces)
+            {
+                if (onlyThreatenedPieces && !IsThreatenedByWhite(candidate.CurrentTile, whitePieces)) continue;
+
+                List<TileBehaviour> safeTiles = new List<TileBehaviour>();
+                foreach (TileBehaviour tile in tilesByPiece[candidate])
+                {
+                    if (tile.Piece != null) continue;
+                    if (IsThreatenedByWhite(tile, whitePieces)) continue;
+                    safeTiles.Add(tile);
+                }
+
+                if (safeTiles.Count > 0)
+                {
+                    candidates.Add(candidate);
+                    safeTilesByCandidate.Add(safeTiles);
+                }
+            }
+
+            if (candidates.Count == 0)
+                return false;
+
+            int randIndex = UnityEngine.Random.Range(0, candidates.Count);
+            pieceChosen = candidates[randIndex];
+            List<TileBehaviour> tiles = safeTilesByCandidate[randIndex];
             tileChosen = tiles[UnityEngine.Random.Range(0, tiles.Count)];
-
-            MovePieceToTile(pieceToMove, tileChosen);
+            return true;
         }
 
         private void MovePieceToTile(BasePieceBehaviour pieceToMove, TileBehaviour tileChosen)
@@ -382,6 +435,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the white pieces that can threaten a tile: pieces in stock and BLACK pieces
+        /// are left out.
+        /// </summary>
+        List<BasePieceBehaviour> GetWhitePiecesOnBoard()
+        {
+            List<BasePieceBehaviour> whitePieces = new List<BasePieceBehaviour>();
+
+            BasePieceBehaviour[] movablePieces = FindObjectsByType<BasePieceBehaviour>(FindObjectsSortMode.None);
+            foreach(BasePieceBehaviour p in movablePieces) {
+                if (p.InStock) continue;
+                if (p.PieceColor == PieceColor.BLACK) continue;
+                whitePieces.Add(p);
+            }
+
+            return whitePieces;
+        }
+
+        /// <summary>
+        /// True if any of the given white pieces threatens the tile. A missing tile counts as not
+        /// threatened.
+        /// </summary>
+        bool IsThreatenedByWhite(TileBehaviour tile, List<BasePieceBehaviour> whitePieces)
+        {
+            if (tile == null) return false;
+
+            foreach(BasePieceBehaviour p in whitePieces) {
+                if (tile.IsThreatenedBy(p))
+                    return true;
+            }
+
+            return false;
+        }
+
         [SerializeField] bool m_SkipTurn;
         [SerializeField] bool m_SkipTurnSilent;
 
